The cutscene tests leave gaps around how a cutscene stops. If one stops early, stepping to a later moment never finishes, so a regression shows up as a hung run instead of a failure. When event 105 starts a cutscene over another, the test still passes if the second is cut short at the moment the first was due to end. Nothing covers replacing one playable cutscene with another directly, or playing one again after it has ended. We want these cases covered, including that an ended cutscene reports its end only once, with every existing check kept.

The weakness starts in the helper that steps to a moment. It loops while the running time is below the requested seconds and does nothing but step a frame. That is fine as long as the cutscene advances. If it stops short, its running time presumably no longer grows, so the condition stays true and the loop has no other way out. A broken cutscene would then stall the whole run instead of failing one test.

The loop that watches the camera shake has the same shape: it steps a frame, compares the rig's position with where it began, and goes round again. Fixing only the helper would leave this second hang in place. I therefore want one small stepping routine, used by both, that first asserts the cutscene exists and is in the Playing state and only then steps.

A cap on the number of frames would also end the loop, but it needs an arbitrary number and reports only that time ran out. Checking the state names the actual fault and fails on the first frame after the stop. The check belongs before the step and inside the loop, so a cutscene that has already reached the moment is never questioned, and one that legitimately ends later is left alone.

With numbers: suppose a cutscene stops with its running time at 1.5 and the test asks for 2.45. Today 1.5 is below 2.45 on every pass and the loop spins on. With the state check, the next pass finds the cutscene gone or no longer Playing and the assertion fails with a message saying it stopped early. If stopping resets the running time to 0, the result is the same, because the state is what is tested.

The second gap is in the event 105 test. After the current cutscene changes, it asserts only that there is a new one, waits until the mission manager no longer reports a movie, and then expects the state None and event id 0. All of that also holds if the second cutscene dies early. The first is due to end 1.5 s into the second, so a leftover end from the first that closed the second at that point would pass unnoticed.

I want that test to hold on to the second cutscene, wait for it to play, and step it to 2.45 s while asserting on every frame that the movie flag is still set. A second cut off at 1.5 s passes today and fails in that loop afterwards. The existing wait and the two closing assertions stay as they are, so nothing is loosened.

I pick 2.45 rather than 2.5 because the cutscene's own end falls at 2.5 s, and asserting that it still plays right at that moment would depend on rounding. At 2.45 it must still be running, and a wait for the end follows. I also avoid a new measurement against the clock, since accumulated frame times could land a hair under an exact bound.

The missing-cutscene test has a quieter flaw. It takes the current cutscene after the first play and ends by asserting that it equals null. If no cutscene had been set at all, that last assertion would hold trivially. Likewise, the first callback could have fired at the start rather than when the second request came, and the final list would look the same. Asserting that the first exists and that the list is still empty closes both holes.

Replacing a playing cutscene with another playable one deserves its own case, because the event test reaches it only through the dungeon module and never sees the callbacks. I play 3001, let it reach 1 s, and play 3001 again. The second must be a different object, and the list must hold just "first" at that point. I expect this because the missing-cutscene case already ends the playing one at once; a playable replacement probably goes through the same ending step, though that still has to be confirmed by running it.

Using the same id both times makes that case stricter: any state carried over from the first would show. The guard's bone is a good witness. It should be visible at 0.45 s of the second and hidden at 0.5 s, counted on the second's own running time. If the second inherited the first's 1 s, the bone would already be hidden at the first look. One frame is stepped before checking that the first is gone, since destruction probably takes effect at the end of a frame.

The remaining case is playing the same cutscene twice in sequence. Each run should open with the main camera active and the close one inactive, and have the close one active by 1.5 s. The close shot left on by the first run is exactly what a reused instance would leak into the second, so looking at the cameras at the start of each run is the useful check.

That case also counts the end notifications instead of remembering only that one arrived. At 2.45 s of run two the count must still be 1, and after the end it must be 2. Stepping thirty more frames before comparing catches a late duplicate, and the callback list must match the count. I leave out any claim about whether a replaced cutscene sends the notification, because that is a separate question these cases do not need to settle.

Finding the guard is now needed in two tests, so I pull it into a small helper that keeps the requirement of exactly one guard. The player test uses it too and still checks the guard's name and position. The helper reads the actors only after the cutscene is Playing, as that test does. No production code changes and no existing assertion goes away; what the suite gains is a failure where it would previously have hung or passed.

@@ -16,8 +16,26 @@
     {
         while (cutscene.RunningTime < seconds)
         {
-            Frames.Step();
-        }
+            StepPlaying(cutscene);
+        }
+    }
+
+    /// <summary>
+    /// Steps one frame of a cutscene that must still be playing: one stopped early fails here
+    /// instead of being waited for without end.
+    /// </summary>
+    private static void StepPlaying(Cutscene cutscene)
+    {
+        Assert.True(cutscene != null && cutscene.State == CutsceneState.Playing, "The cutscene stopped early.");
+        Frames.Step();
+    }
+
+    /// <summary>
+    /// The one guard among the actors of a playing cutscene.
+    /// </summary>
+    private static Transform OnlyGuard(Cutscene cutscene)
+    {
+        return Assert.Single(cutscene.transform.Find("Guards").GetComponent<MultiActorTrackGroup>().Actors);
     }
 
     [Fact]
@@ -42,8 +60,7 @@
         Assert.Equal(user.characterInstance.gameObject.name + "(Clone)", me.name);
         Assert.NotSame(user.characterInstance.gameObject, me.gameObject);
         Assert.Null(cutscene.transform.Find("Me/Stand"));
-        List<Transform> guards = cutscene.transform.Find("Guards").GetComponent<MultiActorTrackGroup>().Actors;
-        Transform guard = Assert.Single(guards);
+        Transform guard = OnlyGuard(cutscene);
         Assert.Equal("npc_guard(Clone)", guard.name);
         Assert.Equal(new Vector3(3, 0, 1), guard.position);
         Transform bone = guard.Find("None");
@@ -68,7 +85,7 @@
         bool shaken = false;
         while (cutscene.RunningTime < 1.45f)
         {
-            Frames.Step();
+            StepPlaying(cutscene);
             shaken |= rig.position != rigAt;
         }
         Assert.True(shaken);
@@ -114,6 +131,8 @@
         List<object> done = new List<object>();
         cinema.PlayCutscene(3001, done.Add, "first");
         Cutscene first = cinema.CurrentCutscene;
+        Assert.True(first != null);
+        Assert.Empty(done);
 
         cinema.PlayCutscene(9999, done.Add, "second");
         Assert.Equal(new object[] { "first", "second" }, done.ToArray());
@@ -121,6 +140,70 @@
         Assert.Null(cinema.CurrentCutscene);
         Frames.Step();
         Assert.True(first == null);
+    }
+
+    [Fact]
+    public void ACutsceneStartedOverAnotherTakesItsPlaceAndRunsWhole()
+    {
+        CinemaManager cinema = Singleton<CinemaManager>.Instance;
+        List<object> done = new List<object>();
+        cinema.PlayCutscene(3001, done.Add, "first");
+        Cutscene first = cinema.CurrentCutscene;
+        Frames.Until(() => first.State == CutsceneState.Playing);
+        At(first, 1f);
+        Assert.Empty(done);
+
+        cinema.PlayCutscene(3001, done.Add, "second");
+        Cutscene second = cinema.CurrentCutscene;
+        Assert.NotSame(first, second);
+        Assert.Equal(new object[] { "first" }, done.ToArray());
+        Frames.Step();
+        Assert.True(first == null);
+        Frames.Until(() => second.State == CutsceneState.Playing);
+
+        // The second keeps its own time: the guard's bone hidden at 0.5 s, the end at 2.5 s.
+        Transform bone = OnlyGuard(second).Find("None");
+        At(second, 0.45f);
+        Assert.True(bone.gameObject.activeSelf);
+        At(second, 0.5f);
+        Assert.False(bone.gameObject.activeSelf);
+        At(second, 2.45f);
+        Assert.Equal(new object[] { "first" }, done.ToArray());
+        Frames.Until(() => done.Count > 1);
+        Assert.Equal(new object[] { "first", "second" }, done.ToArray());
+        Assert.Equal(EnumCinemaState.None, cinema.CurrentState);
+    }
+
+    [Fact]
+    public void ACutscenePlayedAgainStartsAfreshAndEndsOnceEachTime()
+    {
+        CinemaManager cinema = Singleton<CinemaManager>.Instance;
+        List<object> done = new List<object>();
+        int ended = 0;
+        ControllerHandler handler = n => ended++;
+        Singleton<MessageController>.Instance.AddNotification("cinema_cutscene_end", handler);
+        for (int run = 1; run <= 2; run++)
+        {
+            cinema.PlayCutscene(3001, done.Add, "run " + run);
+            Cutscene cutscene = cinema.CurrentCutscene;
+            Frames.Until(() => cutscene.State == CutsceneState.Playing);
+            GameObject close = cutscene.transform.Find("Cameras/Close").gameObject;
+            Assert.True(cutscene.transform.Find("Cameras/Main").gameObject.activeSelf);
+            Assert.False(close.activeSelf);
+            At(cutscene, 1.5f);
+            Assert.True(close.activeSelf);
+            At(cutscene, 2.45f);
+            Assert.Equal(run - 1, ended);
+            Frames.Until(() => ended >= run);
+            // Some frames on, no second end has come.
+            for (int i = 0; i < 30; i++)
+            {
+                Frames.Step();
+            }
+            Assert.Equal(run, ended);
+            Assert.Equal(run, done.Count);
+        }
+        Singleton<MessageController>.Instance.RemoveNotification("cinema_cutscene_end", handler);
     }
 
     [Fact]
@@ -132,7 +215,15 @@
         module.TriggerEvent(105);
         Cutscene first = cinema.CurrentCutscene;
         Frames.Until(() => cinema.CurrentCutscene != first);
-        Assert.NotNull(cinema.CurrentCutscene);
+        Cutscene second = cinema.CurrentCutscene;
+        Assert.NotNull(second);
+        // The first would end at 2.5 s, 1.5 s into the second: the second plays on past that.
+        Frames.Until(() => second.State == CutsceneState.Playing);
+        while (second.RunningTime < 2.45f)
+        {
+            StepPlaying(second);
+            Assert.True(Singleton<MissionManager>.Instance.IsPlayMovie());
+        }
         Frames.Until(() => !Singleton<MissionManager>.Instance.IsPlayMovie());
         Assert.Equal(EnumCinemaState.None, cinema.CurrentState);
         Assert.Equal(0, module.CurrentEventId);
